The menu screens (level select, settings) and the player-name script run code every frame. The tests only look at the save files right after an explicit action such as Save, Play or a level button. If the per-frame code started rewriting load data or the save array on every tick, which is a costly disk write in the game's hottest loop, every current check would still pass. I want the tests to show that letting these screens sit idle for a while writes nothing to disk, and that saving happens only when the player acts.

Today each save-related check runs straight after the action that is meant to save. `PlayerDataSavesTheTextFieldToLoadData` calls `data.Save()` after a step and then reads load.data. The main menu and level select tests call `createFile`, open a panel, take a step, and compare `SavedArray()` only after `Play`, `Level4`, `Level2` or `Level1`. Nothing separates "the file was written because of the button" from "the file is written every frame and happened to be current". A script that writes from its update loop would satisfy every assertion and cost a disk write per frame.

The screens I care about are the ones the tests already show doing per-frame work. The level screen hides lock objects only after `Engine.Step()`, so its lock check probably runs in an update method. The settings panel applies slider values to the audio sources only after a step, so it is probably per-frame as well. Those are the places where a stray save call would run constantly.

To detect a per-frame write of the save array, the in-memory array has to differ from the file while time passes. I will change one element of `file_store.ar` in place, run the engine for a second, and check that `SavedArray()` still holds what `createFile` wrote. I change the last element, not element 0, because element 0 is what the locks and the level buttons depend on. Changing it could change which locks show or whether `Level4` is refused, and I only want to observe writes here. I mutate the array in place rather than assigning a new one, because a controller may keep a reference to the array it was given.

The array is shared static state, and later assertions depend on it. `Play` is expected to leave the other four values as they were, and `Level2` is expected to save `{ 4, 5, 6, 0, 0 }`. So the helper puts the element back before it asserts. That way a failing check cannot leave a 9 in the array for the explicit saves that follow, or for other tests. The helper takes the expected array from the caller, because the seed differs between tests. The main menu test seeds element 0 as 4 and level select seeds it as 3.

Take the level select test right after the locks read `{ false, false, true }`. The in-memory array becomes `{ 3, 5, 6, 0, 9 }` for a second of frames. With code that saves each frame, `SavedArray()` would come back as `{ 3, 5, 6, 0, 9 }`. With save-only-on-action code it stays `{ 3, 5, 6, 0, 0 }`, and after the restore `Level4` and `Level2` behave exactly as they are asserted to today. In the main menu test the same check runs twice with `{ 4, 5, 6, 0, 0 }` expected, once while the level screen is open and once while the settings panel is open, before each panel is closed.

The player data test needs a different probe, because load.data holds a text rather than the array. After the second save I set the field to "Unsaved", run a second of frames and expect the file to still read "Grace Hopper". If `Player_data` wrote the field every frame, the file would read "Unsaved". The test ends there, so no cleanup is needed.

I considered watching the file's write time instead of its contents. That depends on filesystem timestamp resolution and would be flaky over a one-second run. A content mismatch is exact and uses only `SavedArray()` and `File.ReadAllText`, which the file already relies on. I also considered checking the intro and story scripts, but they never touch the save data in these tests, so there is nothing to pin there.

None of the existing assertions are loosened. The new checks sit between existing steps, and every value they touch is restored before the next existing line runs.

@@ -29,6 +29,11 @@
         data.tf.text = "Grace Hopper";
         Engine.Step();
         data.Save();
+        Assert.Equal("Grace Hopper", File.ReadAllText(Path.Combine(dataPath, "load.data")));
+        // Between explicit saves the field may change freely; idle frames must not write it out,
+        // so the file keeps the last saved value.
+        data.tf.text = "Unsaved";
+        Engine.Run(1f);
         Assert.Equal("Grace Hopper", File.ReadAllText(Path.Combine(dataPath, "load.data")));
     }
 
@@ -110,6 +115,8 @@
         Assert.False(levels.obj[0].activeSelf);
         Assert.False(levels.obj[1].activeSelf);
         Assert.True(levels.obj[2].activeSelf);
+        // The level screen works every frame while open; that must not rewrite the save file.
+        AssertIdleFramesDoNotSave(1f, new[] { 4, 5, 6, 0, 0 });
         levels.Back_Main_menu();
         Assert.True(menu.gameObject.activeSelf);
         Assert.False(levels.gameObject.activeSelf);
@@ -117,6 +124,8 @@
         menu.setting();
         Engine.Step();
         Assert.Equal(new[] { 0.5f, 1f, 0f }, new[] { sounds[0].volume, sounds[1].volume, sounds[2].volume });
+        // Applying slider volumes each frame must not write the save file either.
+        AssertIdleFramesDoNotSave(1f, new[] { 4, 5, 6, 0, 0 });
         setting.Back();
         Assert.True(menu.gameObject.activeSelf);
         Assert.False(setting.gameObject.activeSelf);
@@ -158,6 +167,8 @@
         levels.obj = new[] { new GameObject("lock 2"), new GameObject("lock 3"), new GameObject("lock 4") };
         Engine.Step();
         Assert.Equal(new[] { false, false, true }, System.Array.ConvertAll(levels.obj, o => o.activeSelf));
+        // Idle frames on the level screen leave the file as createFile wrote it.
+        AssertIdleFramesDoNotSave(1f, new[] { 3, 5, 6, 0, 0 });
 
         // Level4 is refused: the scene stays at index 0 and the file is unchanged. Level2 loads
         // index 4 and saves 4 in element 0, so in these cases the saved value equals the build
@@ -182,4 +193,18 @@
         Assert.Equal(3, SceneManager.GetActiveScene().buildIndex);
         Assert.Equal(new[] { 3, 5, 6, 0, 0 }, SavedArray());
     }
+
+    // Changes the last element of the in-memory save array in place, lets the given time pass and
+    // checks the file still holds the expected values, so per-frame code is not saving. Element 0
+    // is left alone because locks and level loads depend on it, and the changed element is put
+    // back before asserting so later explicit saves write what they did before.
+    private void AssertIdleFramesDoNotSave(float seconds, int[] expected)
+    {
+        int last = file_store.ar.Length - 1;
+        int kept = file_store.ar[last];
+        file_store.ar[last] = kept + 9;
+        Engine.Run(seconds);
+        file_store.ar[last] = kept;
+        Assert.Equal(expected, SavedArray());
+    }
 }
